The tuplet bracket's vertical adjustment is fragile. Assigning AdjustPositionY moves the bracket by the value every time, so setting it again on a refresh pushes the bracket further each call instead of leaving it at the requested offset. Setting Orientation resets the position and silently throws the adjustment away, so the two have to be set in a strict order or the offset is lost. The adjustment should behave like a setting: the bracket should sit at the requested offset from its reset position no matter how often either property is assigned or in which order.

Today AdjustPositionY is a write-only property whose setter adds or subtracts the value from transform.localPosition, depending on the current Orientation: Above moves the bracket down by the value, Below moves it up, anything else does nothing. Nothing records what was applied. The Orientation setter re-anchors the RectTransform, sets the vertical scale and then clears anchoredPosition3D to zero, which discards any shift made earlier. The header comment papers over this by saying AdjustPositionY belongs after Orientation.

That leaves two edge cases. The first is repeated assignment: with Orientation set to Above and the bracket at its reset position, assigning AdjustPositionY = 5 twice leaves it 10 units down instead of 5, and a third refresh makes it 15. The second is order: setting AdjustPositionY = 5 and then Orientation = Below ends at anchoredPosition zero, with the offset gone. A note helper that re-lays out its tuplet on every update would drift or lose the offset depending on how it sequences the calls, and NoteHelper holds a TupletHelper reference, so such callers probably exist.

The fix I want is to treat the value as an offset from the reset position rather than as a one-off nudge. I keep a private field with the offset currently applied. The setter moves the bracket only by the difference between the new value and that field and then stores the new value. The Orientation setter, after it clears anchoredPosition3D in the Above and Below branches, re-applies the stored offset. The sign logic moves into one private helper that both setters call, so Above still means down and Below still means up, and the switch on orientation is not duplicated.

I considered making the setter absolute by writing anchoredPosition3D directly from the stored value. That would also overwrite whatever position the prefab had before Orientation was ever assigned, which changes behaviour for a caller that never touches Orientation. Working in differences on localPosition keeps the very first assignment identical to today: with a stored offset of zero, the first AdjustPositionY = v moves the bracket by exactly v, in the same direction as now. So the common sequence of Orientation followed by one AdjustPositionY gives the same result as before.

With the new lines, Above and AdjustPositionY = 5 assigned twice gives a delta of 5 and then 0, so the bracket sits at anchoredPosition (0, -5) either way, since anchoredPosition moves one-for-one with localPosition. Setting AdjustPositionY = 5 while Above and then Orientation = Below resets to zero and re-applies 5 upward, ending at (0, 5) instead of (0, 0). The getter I add simply returns the stored offset, so code that needs the value no longer has to track it separately. Assigning 0 is now the way to remove an offset, where before an Orientation assignment did that as a side effect. That is one difference a caller could notice, and the task says so.

If the orientation is neither Above nor Below when AdjustPositionY is assigned, the helper moves nothing, as today, but the value is still stored. It is applied once Orientation becomes Above or Below, because that branch resets and re-applies. An Orientation value outside those two still falls through to the default branch and leaves the position and the stored offset untouched, as it does now. Negative values need no special handling; they simply move the other way and the difference arithmetic works the same.

The header comment has to change, because the claim that AdjustPositionY belongs after Orientation is no longer a requirement. The comment inside the Above branch that says the reset wipes out an earlier shift becomes false and gets rewritten to say the offset is re-applied. The comment in the old setter about the shift being relative moves onto the helper in a form that matches its new role.

A test should pin down that assigning the same AdjustPositionY twice leaves anchoredPosition unchanged after the first, that changing from 5 to 3 under Above ends at (0, -3), that setting the offset before Orientation = Below ends at (0, 5), and that switching Above to Below with an offset of 5 flips from (0, -5) to (0, 5) without losing it.

@@ -2,7 +2,9 @@
  * Draws a tuplet bracket: two end stems, a beam split on each side of a number label, and the
  * number itself. The properties write straight into the child RectTransforms. Orientation
  * re-anchors and mirrors the bracket above or below the notes and resets its position.
- * AdjustPositionY then shifts it relative to that reset position, so it belongs after Orientation.
+ * AdjustPositionY is an offset from that reset position: it is remembered, replaced rather than
+ * added to on each assignment, and re-applied whenever Orientation resets the position, so the
+ * two may be set in either order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,10 @@
     private float height;
     private int tupletNum;
     private TupletOrientation orientation;
+    /// <summary>
+    /// The AdjustPositionY offset currently applied on top of the reset position.
+    /// </summary>
+    private float adjustPositionY;
 
 
 
@@ -82,21 +88,35 @@
 
     public float AdjustPositionY
     {
+        get
+        {
+            return adjustPositionY;
+        }
         set
         {
-            // This shift is relative, not absolute: Above moves the bracket down and Below moves
-            // it up by the value. Any other orientation leaves it in place.
-            switch (Orientation)
-            {
-                case TupletOrientation.Above:
-                    transform.localPosition -= Vector3.up * value;
-                    break;
-                case TupletOrientation.Below:
-                    transform.localPosition += Vector3.up * value;
-                    break;
-                default:
-                    break;
-            }
+            // Only the difference to the offset already applied is moved, so assigning the same
+            // value twice leaves the bracket where it is instead of shifting it a second time.
+            ShiftPositionY(value - adjustPositionY);
+            adjustPositionY = value;
+        }
+    }
+
+    /// <summary>
+    /// Above moves the bracket down and Below moves it up by delta. Any other orientation leaves it
+    /// in place; the stored offset is then applied once Orientation becomes Above or Below.
+    /// </summary>
+    private void ShiftPositionY(float delta)
+    {
+        switch (orientation)
+        {
+            case TupletOrientation.Above:
+                transform.localPosition -= Vector3.up * delta;
+                break;
+            case TupletOrientation.Below:
+                transform.localPosition += Vector3.up * delta;
+                break;
+            default:
+                break;
         }
     }
 
@@ -137,14 +157,16 @@
                     // children included, so the stems hang the other way.
                     SetAnchors(thisRt, new Vector2(0.5f, 1f));
                     thisRt.localScale = new Vector3(1, -1f, 1f);
-                    // The anchored position is cleared on every assignment, which wipes out any
-                    // earlier AdjustPositionY shift.
+                    // The anchored position is cleared on every assignment, and the remembered
+                    // AdjustPositionY offset is applied again on top of it.
                     thisRt.anchoredPosition3D = Vector2.zero;
+                    ShiftPositionY(adjustPositionY);
                     break;
                 case TupletOrientation.Below:
                     SetAnchors(thisRt, new Vector2(0.5f, 0f));
                     thisRt.localScale = new Vector3(1, 1f, 1f);
                     thisRt.anchoredPosition3D = Vector2.zero;
+                    ShiftPositionY(adjustPositionY);
                     break;
                 default:
                     break;
